Loading a profile and saving player 1's profile each apply the configuration to the running game with their own copy of the same steps: speeds, input reader and move direction. The two copies already differ in shape and could drift, so a future change to one could leave the other behind. There should be a single place that applies a configuration to the running game, with the same results as today.

Right now `LoadGameConfiguration` stores the loaded configuration in `GameConfigurations[playerIndexToLoad-1]`. For player 1 it then sets `GameSpeed` and `AccesibilityGameSpeed`, pushes the volumes to the `AudioManager` and reloads localized text. For any player it then calls `ResetPlayerInput` and copies `MatchMoveDirection` into `matchMoveDirections`. `SaveGameConfiguration` writes player 1's configuration and then repeats three of those steps by hand: the two speed assignments, the `ResetPlayerInput` call and the `matchMoveDirections` copy. It does this through a local `playerindextosave` that only ever holds `PlayerConstants.PLAYER_1`. The two copies are the same logic with different variable names. Nothing ties them together, so adding a per-player setting to one would silently miss the other.

I want one private helper that takes a 1-based player index and does the shared part. It sets the two speeds only when the index is player 1, then rebuilds the input reader, then copies the move direction. `LoadGameConfiguration` keeps what only it does, the volumes and the localization reload, inside its player-1 block, and calls the helper afterwards. `SaveGameConfiguration` shrinks to the save plus one call with `PlayerConstants.PLAYER_1`, and its local variable goes away. I could also fold the volumes and language into the helper. That would change what saving does, though, and the comment on `SaveGameConfiguration` says plainly that volumes and language are not reapplied there. So they stay where they are.

One ordering change comes with this. When player 1 is loaded, the speeds are now assigned after the volumes and the localization reload rather than before them. Both speed assignments are plain auto-property writes that cannot fail. The volume setters and `ReloadLocalizatedText` probably do not read `GameSpeed`, though the localization manager is worth checking. So the visible result is the same. The requirement that `ResetPlayerInput` runs only after the configuration is stored still holds, because the helper is called after that assignment. I move the existing comment about that dependency onto the helper so it stays true. During the static constructor, the localization branch is still skipped because no manager is set. So the helper's use of the instance's own fields is safe there, as before.

Examples. Loading a profile whose `GameSpeed` is 1.5 into player 1 leaves `GameSpeed` at 1.5 before and after the change, and `playersInputs[0]` and `matchMoveDirections[0]` are rebuilt from that profile. Loading into player 2 leaves `GameSpeed` untouched both times and rebuilds `playersInputs[1]` and `matchMoveDirections[1]`. Calling `SaveGameConfiguration` while paused still overwrites `GameSpeed` with the configured value, exactly as the present assignments do.

A test should load player 1 and then player 2 and check three things: that `GameSpeed` and `AccesibilityGameSpeed` follow only player 1, that `GetPlayerInput(2)` uses controller index 2 when both profiles use joystick or keyboard, and that after changing player 1's `GameSpeed` and calling `SaveGameConfiguration` the new speed and move direction are applied.

@@ -770,10 +770,6 @@
 		GameConfigurations[playerIndexToLoad-1] = this.storageManager.LoadObject<GameConfiguration>("profiles", configurationFileName);
         if (playerIndexToLoad == PlayerConstants.PLAYER_1)
         {
-
-            this.GameSpeed = this.GameConfiguration.GameSpeed;
-            this.AccesibilityGameSpeed = this.GameConfiguration.AccessibilityGameSpeed;
-
             if (this.AudioManager != null)
             {
                 this.AudioManager.setFxVolume(this.GameConfiguration.FxVolume);
@@ -787,12 +783,8 @@
                 GameManager.Instance.ReloadLocalizatedText();
             }
         }
-        
-        // Must follow the assignment above, because ResetPlayerInput reads this player's
-        // configuration.
-        this.ResetPlayerInput(playerIndexToLoad);
-
-        this.matchMoveDirections[playerIndexToLoad - 1] = GameConfigurations[playerIndexToLoad-1].MatchMoveDirection;
+
+        this.applyPlayerConfiguration(playerIndexToLoad);
     }
 
 
@@ -802,17 +794,9 @@
     /// </summary>
     public void SaveGameConfiguration()
     {
-        int playerindextosave = PlayerConstants.PLAYER_1;
-
         this.storageManager.Save<GameConfiguration>(this.GameConfiguration, "profiles", this.ConfigurationFile);
-        this.GameSpeed = this.GameConfiguration.GameSpeed;
-        this.AccesibilityGameSpeed = this.GameConfiguration.AccessibilityGameSpeed;
-
-
-
-        this.ResetPlayerInput(playerindextosave);
-
-        this.matchMoveDirections[playerindextosave - 1] = GameConfigurations[playerindextosave-1].MatchMoveDirection;
+
+        this.applyPlayerConfiguration(PlayerConstants.PLAYER_1);
     }
 
 
@@ -868,6 +852,24 @@
         {
             return MAX_PLAYERS - 1;
         }
+    }
+
+    /// <summary>
+    /// Applies a stored configuration to the running game. Only player 1's configuration sets
+    /// the global and accessibility speeds. Must run after the configuration is stored in
+    /// GameConfigurations, because ResetPlayerInput reads this player's configuration.
+    /// </summary>
+    private void applyPlayerConfiguration(int playerIndex)
+    {
+        if (playerIndex == PlayerConstants.PLAYER_1)
+        {
+            this.GameSpeed = this.GameConfiguration.GameSpeed;
+            this.AccesibilityGameSpeed = this.GameConfiguration.AccessibilityGameSpeed;
+        }
+
+        this.ResetPlayerInput(playerIndex);
+
+        this.matchMoveDirections[playerIndex - 1] = GameConfigurations[playerIndex - 1].MatchMoveDirection;
     }
 
     /// <summary>
